When a card component is pointed at a new card, the sprite keeps showing the previous card's picture until the new atlas has finished loading. On a slow load the player sees the wrong card. We want a setting on the component that keeps the target sprite out of sight from the request until its atlas is delivered. It should cover the background sprite and sprites passed in by the caller, and no sprite may stay hidden just because it already carries the right atlas. It must be off by default, so existing screens look as they do now.

Every load method here hands a callback to Load and does nothing to the sprite at request time. The sprite is only touched on delivery, when SetAtlas assigns sprite.enabled and sprite.atlas together. Between the two moments the sprite goes on drawing whatever atlas it had. For a component that is used once this is harmless, but for one that is given a second card it means the old picture stands in for the new one for as long as the load takes.

SetAtlas already treats the enabled flag as the switch for "nothing valid to show": a null atlas disables the sprite rather than leaving a stale image. I extend the same idea to the waiting time. If the sprite is disabled when the request starts, the existing assignment sprite.enabled = atlas != null brings it back on delivery, and leaves it hidden if the delivered atlas is null. The normal path therefore needs no new completion logic.

Two other ways of hiding suggest themselves and both are worse. Clearing sprite.atlas would blank the picture, but the callback with a finalAtrasName compares tmpSliced.atlas.name, so the current atlas has to stay in place for that check to mean anything. Driving alpha would collide with callers: the card selection screen sets CardSprite.alpha to 1.0f and 0.0f itself. The enabled flag is independent of alpha and already belongs to this class.

I make it a property of the component and not another argument on each method. The sliceName overload already ends in an optional string, and the choice is about how a component is used, not about a single request. Components are also added at run time with AddComponent, so it must be settable from code. An auto-property is not serialized by Unity, which means existing prefabs carry no new data, and its default of false leaves every present caller with the behaviour it has today.

Take a visible sprite holding atlas c001 and a call to LoadToSetAtlas_Direct with "card/small/c002". Today enabled stays true and c001 is drawn until the callback runs. With the setting on, enabled becomes false before Load is called while the atlas is still c001, and on delivery the sprite gets c002 and enabled goes back to true. Hiding has to come before Load, because a callback that ran immediately would otherwise show the sprite only for it to be hidden again for good.

The one path that needs care is the skip in the sliceName overload. Suppose the sprite already holds c002 and an eCard request arrives with finalAtrasName "c002". The callback finds the names equal and returns without reaching SetAtlas, so a sprite hidden for that request would never come back. I remember in a local whether this request hid the sprite and show it again before returning. Using the local instead of reading the property again also keeps this right if a caller turns the setting off while the load is running.

Some limits remain. If the component is destroyed during a load, the callbacks leave the sprite alone, so a caller's sprite that outlives it stays hidden; showing the old card again would be no better, and I say so in the comments. If two requests for different cards overlap, the first delivery shows its card until the second arrives, since deliveries are applied in the order they come, as now. The background sprite may be null, so the hiding step tolerates that, just as the delivery side probably has to.

A test should pin down that with the setting off, enabled does not change at request time. With it on, each of the four load methods should disable the sprite before delivery, a valid atlas should enable it, and a null atlas should leave it disabled. The matching finalAtrasName case deserves its own check, including one where the setting is switched off before delivery.

@@ -20,6 +20,23 @@
 			}
 			return m_backgroundSprite;
 		}
+	}
+
+	// When true, the target sprite is hidden from the moment a load is requested until its atlas is
+	// delivered, so the previous card is not shown in the meantime. Off by default. If this
+	// component is destroyed during the load, the sprite stays hidden.
+	public bool HideWhileLoading { get; set; }
+
+	// Has to be called before Load, because the delivery is what shows the sprite again.
+	// Returns true if the sprite was hidden for this load.
+	bool  HideForLoad(UISprite sprite)
+	{
+		if( !HideWhileLoading || sprite == null ) {
+			return false;
+		}
+		// Only the enabled flag changes; the atlas stays, since its name is still compared later.
+		sprite.enabled = false;
+		return true;
 	}
 
 	void  Awake()
@@ -48,11 +65,13 @@
 		}
 
 	public void LoadToSetAtlas( CardResourceDefine.ESpriteType type, string strPath){
+		HideForLoad( m_backgroundSprite );
 		Load( type, strPath, (atlas) => {
 			SetAtlasToBackground(atlas);
 		});
 	}
 	public void LoadToSetAtlas_Direct( CardResourceDefine.ESpriteType type, string strPath, ref UISprite sprite,string sliceName,string finalAtrasName = null){
+			HideForLoad( sprite );
 			// A ref parameter cannot be captured by a lambda, so it is copied into a local first.
 			UISprite tmpSliced = sprite;
 			Load( type, strPath, (atlas) => {
@@ -76,6 +95,7 @@
 				LoadToSetAtlas(CardResourceDefine.ESpriteType.eSmall, strPath, ref sprite ,sliceName , words[ words.Length - 1 ]);
 			}
 		}
+		bool isHidden = HideForLoad( sprite );
 		UISprite tmpSliced = sprite;
 		Load( type, strPath, (atlas) => {
 			if( this == null){
@@ -86,6 +106,11 @@
 			// atlas by the time the load completes.
 			if(finalAtrasName != null){
 				if(tmpSliced.atlas != null && tmpSliced.atlas.name.CompareTo(finalAtrasName)==0){
+					// SetAtlas is not reached on this path, so a sprite hidden for this load has
+					// to be shown again here.
+					if( isHidden ){
+						tmpSliced.enabled = true;
+					}
 					return;
 				}
 			}
@@ -96,10 +121,12 @@
 	}
 		
 		public void LoadToSetAtlas( CardResourceDefine.ESpriteType type, string strPath, ref UISprite sprite ,System.Action didLoad){
+			HideForLoad( sprite );
 			UISprite tmpSliced = sprite;
 			Load( type, strPath, (atlas) => {
 				// didLoad runs even when this component is gone, and in that case the sprite is
-				// left untouched; string.Empty keeps the sprite's current spriteName.
+				// left as it is, still hidden if HideWhileLoading was on for this load;
+				// string.Empty keeps the sprite's current spriteName.
 				if( this != null){
 					SetAtlas(atlas,tmpSliced,string.Empty);
 				}
@@ -129,7 +156,8 @@
 		if( gameObject == null) {
 			return;
 		}
-		// A null atlas hides the sprite instead of leaving a stale image.
+		// A null atlas hides the sprite instead of leaving a stale image. Any other atlas also
+		// shows a sprite again that was hidden by HideForLoad.
 		sprite.enabled = atlas != null;
 		sprite.atlas = atlas;
 		// An empty sliceName keeps whatever sprite name was already set.
